The brightness effect has a single knob, and players cannot adjust contrast at all. We want a contrast setting that works alongside brightness and invert, can be changed live, and changes the picture right away. Brightness at its current values must look exactly as it does today.

There is also a lifetime problem. Every time a ramp setting changes, a new ramp texture is generated and the old one is simply dropped. Disabling the effect drops both ramps without freeing them. A contrast slider that rebuilds the ramp on every frame while it moves would make this texture leak much worse.

Today the brightness ramp property checks three things: whether the ramp is null, whether the combined brightness offset changed, and whether m_invert changed. If any of these is true, it builds a fresh 256 by 2 RGB24 texture. Each texel gets i / m_brightnessOffset / 2, inverted if m_invert is set, and the same gray goes into both rows. The two "previous" fields are then updated and the texture is applied. The only shaping of the curve is that one division. Brightness is therefore a pure gain: a smaller offset lifts every texel, and anything above 1 saturates in the 8-bit texture. There is nowhere to spread or squeeze the tones around the middle, and that is what a contrast control does.

The ramp is the natural place to put contrast. The effect already remaps the frame through this lookup, so contrast costs nothing at render time. It only changes the values baked into the 256 texels, and the shader and material setup stay as they are. A second material pass, or a new shader parameter, would mean touching the shaders. I don't own those here, and I'd rather not depend on what they do beyond sampling the ramp.

Contrast is applied as a linear scale around mid gray on the value that brightness already produced: (im − 0.5) × m_contrast + 0.5. A contrast of 1 leaves the value as brightness alone made it. A contrast of 0 flattens everything to 0.5. Values above 1 push darks down and lights up. The result is then clamped to 0..1 with Mathf.Clamp01, and invert is applied last. I will expose m_contrast as a public float defaulting to 1, with a Range(0, 3) attribute so the inspector shows a slider. The upper bound is only an inspector hint. Code can still assign any value, and a negative one would mirror the ramp around 0.5, much like invert. I don't guard against that, because it is harmless and arguably useful.

It matters that the defaults reproduce today's picture exactly, so I worked through the order of operations. With m_contrast at 1, (im − 0.5) + 0.5 gives back im, apart from float rounding that cannot show up in an 8-bit channel. For an offset of 128, texel 64 still comes out as 0.25 and texel 255 as about 1.0, just as the current comment says.

The clamp does not change results either. Values above 1 used to saturate when written to the texture; now they are clamped to 1 before being written. For the inverted case, the old code computed 1 − im on an unclamped value, so an im of 1.5 became −0.5 and saturated to 0. The new code clamps 1.5 to 1 and inverts it to 0. Same texel. Invert and contrast also commute before the clamp: 1 − ((im − 0.5)c + 0.5) equals ((1 − im) − 0.5)c + 0.5. So it does not matter visually which one comes first, and keeping invert last keeps its meaning simple.

Here are a few examples with the new setting. At offset 128 and contrast 2, texel 64 goes from 0.25 to 0, texel 192 goes from 0.75 to 1.0, and texel 128 stays at 0.5. At contrast 0.5, texel 64 becomes 0.375. At a brighter offset of 64 and contrast 2, texel 32 starts at 0.25 and ends at 0, while texel 200 starts at about 1.56 and clamps to 1.

I am moving the per-texel computation into a small private helper, BrightnessRampValue. The loop in the property then reads as texture bookkeeping, and the arithmetic sits in one place with the comment that explains it. The existing comment about i / offset / 2 and saturation moves with it and grows to describe the contrast step, the clamp and the invert order. I am not changing the division itself. An offset of zero or below still behaves as it does now. Changing that would alter what existing negative GameSettings values produce, and it is not what this work is about.

For the new setting to actually trigger a rebuild, it has to join the dirty check. I am adding a private m_prevContrast field, initialised to 1 to match the default, and comparing it with m_contrast in the rebuild condition. It is recorded after each build, alongside m_prevInvert and m_prevBrightnessOffset. Start already snapshots the brightness offset, so it will snapshot the contrast as well. A plain != comparison on floats is fine here. Any inspector or scripted change produces a different value, and an identical value means there is nothing to rebuild. The comment that says the recorded inputs prevent rebuilds until brightness or invert changes will now name contrast too.

The texture lifetime is the other half, and contrast makes it pressing. A Texture2D is a native object. Assigning a new one to m_brightnessRamp does not free the old one; it lingers until unused assets are unloaded. With only brightness and invert that happened rarely. A contrast slider dragged in the inspector, or a tween run by game code, can rebuild the ramp every frame, and each frame would then strand a 256×2 texture. So before creating a new ramp, the property will DestroyImmediate the one it replaces, if there is one.

I am also giving the generated ramps HideFlags.HideAndDontSave, which the materials already get. The effect runs in edit mode, and these textures should neither be saved with the scene nor show up as loose objects. That applies to the grayscale ramp too, even though it is built only once.

OnDisable currently nulls each ramp only inside the branch that destroys the corresponding material, and it never destroys the ramp itself. I am taking the ramp lines out of the material branches. Each ramp will get its own check that calls DestroyImmediate and then nulls the field. Enable and disable cycles, which happen constantly in the editor with ExecuteInEditMode, then stop leaking two textures each time. The header comment at the top of the file describes this lifecycle, so I am updating it: it should say that m_contrast takes part in the rebuild test, that replaced ramps are destroyed, and that OnDisable destroys the ramps along with the materials.

A few edge cases. The first access, when m_brightnessRamp is null, skips the destroy and builds as before. Disabling the component before any render leaves all four fields null, and every new check in OnDisable is then a no-op. After a disable and re-enable, the properties find null fields and rebuild, which matches how the materials behave today. Rendering probably reads the ramp through the property on every frame, so a destroyed texture is never handed to the material: the property replaces the field in the same step as the destroy.

A test should pin down a few things. With contrast 1 and no invert, each texel must equal the old i / offset / 2 value, clamped, for a couple of offsets such as 128 and 64. Contrast 2 at offset 128 must give 0 at texel 64, 0.5 at 128 and 1 at 192, and contrast 0 must make every texel 0.5. Invert combined with contrast must mirror the uninverted values. Changing m_contrast alone must produce a new texture instance, and the old one must be destroyed, so that comparing it with null gives true in Unity's sense. Disabling the component must leave both ramp fields null and their previous textures destroyed.

@@ -3,9 +3,10 @@
  * lookup ramp to change brightness, with an optional grayscale pass first. When m_grayscale is
  * set, OnRenderImage blits the source into a temporary texture with the grayscale material, then
  * blits to the destination with the brightness material. The brightness ramp is rebuilt on access
- * whenever GameSettings.brightness plus m_brightnessModifier, or m_invert, differs from the values
- * used for the last build; the grayscale ramp is built once. Materials are made on first use and
- * destroyed in OnDisable, which also drops the ramps so that they are rebuilt next time.
+ * whenever GameSettings.brightness plus m_brightnessModifier, m_contrast or m_invert differs from
+ * the values used for the last build, and the ramp it replaces is destroyed; the grayscale ramp is
+ * built once. Materials and ramps are made on first use and destroyed in OnDisable, so that they
+ * are rebuilt next time.
  */
 using UnityEngine;
 
@@ -27,6 +28,12 @@
 	public bool m_invert = false;
 	private bool m_prevInvert = false;
 	
+	// Contrast scales each ramp value around mid gray after brightness is applied. 1 leaves the
+	// ramp as brightness alone makes it, 0 flattens it to 0.5 and values above 1 push it apart.
+	[Range(0f, 3f)]
+	public float m_contrast = 1f;
+	private float m_prevContrast = 1f;
+	
 	protected Texture2D m_brightnessRamp = null;
 	protected Texture2D m_grayscaleRampx = null;
 	
@@ -57,6 +64,7 @@
 		}
 
 		m_prevBrightnessOffset = m_brightnessOffset;
+		m_prevContrast = m_contrast;
 	}
 	
 	// Called by camera to apply image effect
@@ -91,24 +99,25 @@
 	{ 
 		get
 		{
-			if (m_brightnessRamp == null || m_prevBrightnessOffset != m_brightnessOffset || m_prevInvert != m_invert) 
-			{
+			if (m_brightnessRamp == null || m_prevBrightnessOffset != m_brightnessOffset || m_prevInvert != m_invert || m_prevContrast != m_contrast) 
+			{
+				// A moving contrast slider can rebuild the ramp every frame, so the texture being
+				// replaced is destroyed instead of lingering until unused assets are unloaded.
+				if (m_brightnessRamp != null)
+				{
+					DestroyImmediate (m_brightnessRamp);
+				}
+
 				m_brightnessRamp = new Texture2D (256, 2, TextureFormat.RGB24, false, false);
 				m_brightnessRamp.name = "Brightness";
+				m_brightnessRamp.hideFlags = HideFlags.HideAndDontSave;
 				m_brightnessRamp.filterMode = FilterMode.Point;
 				m_brightnessRamp.wrapMode = TextureWrapMode.Clamp;
 				m_brightnessRamp.anisoLevel = 0;
 				 
 				for (int i = 0; i < 256; i++)
 				{
-					// Each texel is i / offset / 2, so with an offset of 128 texel 64 maps to 0.25
-					// and texel 255 to about 1.0. Smaller offsets brighten more, and values above
-					// 1 saturate in the 8-bit texture.
-					float im = (float)i / (float)m_brightnessOffset / 2.0f;
-					if (m_invert)
-					{
-						im = 1f - im;
-					}
+					float im = BrightnessRampValue (i);
 
 					Color col = new Color (im, im, im);
 					// Both rows get the same color, so whichever row the shader samples gives the
@@ -117,8 +126,9 @@
 					m_brightnessRamp.SetPixel(i, 1, col);	
 				} 
 				// Recording the inputs used here stops the ramp being rebuilt every frame until
-				// brightness or invert changes.
+				// brightness, contrast or invert changes.
 				m_prevInvert = m_invert;
+				m_prevContrast = m_contrast;
 				m_prevBrightnessOffset = m_brightnessOffset;
 				
 				m_brightnessRamp.Apply();
@@ -136,6 +146,7 @@
 			{
 				m_grayscaleRampx = new Texture2D (256, 2, TextureFormat.RGB24, false, false);
 				m_grayscaleRampx.name = "Grayscale";
+				m_grayscaleRampx.hideFlags = HideFlags.HideAndDontSave;
 				m_grayscaleRampx.filterMode = FilterMode.Point;
 				m_grayscaleRampx.wrapMode = TextureWrapMode.Clamp;
 				m_grayscaleRampx.anisoLevel = 0;
@@ -157,6 +168,22 @@
 		}
 	}
 	
+	// Value of brightness ramp texel i. The brightness step is i / offset / 2, so with an offset of
+	// 128 texel 64 gives 0.25 and texel 255 about 1.0, and smaller offsets brighten more. Contrast
+	// then scales the value around 0.5, and the result is clamped to 0..1 as the 8-bit texture
+	// would saturate it anyway. Invert flips the value last.
+	private float BrightnessRampValue (int i)
+	{
+		float im = (float)i / (float)m_brightnessOffset / 2.0f;
+		im = (im - 0.5f) * m_contrast + 0.5f;
+		im = Mathf.Clamp01 (im);
+		if (m_invert)
+		{
+			im = 1f - im;
+		}
+		return im;
+	}
+	
 	protected Material brightnessMaterial
 	{
 		get
@@ -191,13 +218,24 @@
 		{
 			DestroyImmediate (m_brightnessMaterial);
 			m_brightnessMaterial = null;
-			m_brightnessRamp = null;
 		}
 
 		if( m_grayscaleMaterial )
 		{
 			DestroyImmediate (m_grayscaleMaterial);
 			m_grayscaleMaterial = null;
+		}
+
+		// The ramps are generated textures too, so they are destroyed rather than just dropped.
+		if( m_brightnessRamp )
+		{
+			DestroyImmediate (m_brightnessRamp);
+			m_brightnessRamp = null;
+		}
+
+		if( m_grayscaleRampx )
+		{
+			DestroyImmediate (m_grayscaleRampx);
 			m_grayscaleRampx = null;
 		}
 	}
